tia_importa_blocco gives the caller no way to say whether it means to create a block or replace one. A name that is already taken, or one slightly wrong, leads to the opposite of what was intended, and nothing flags it. Accept an optional operazione_attesa argument, 'crea' or 'sostituisci'. If the CPU's block list contradicts it, refuse before anything is written and say why. Refuse any other non-blank value too. When it is given, the closing note of a successful import should say whether the outcome matched. Calls that omit it must behave as today.

The import tool looks up the requested name in the block list of the chosen CPU just before it writes. It keeps the match in dichiarato and uses it for one purpose only: its Linguaggio goes to RegoleEngineeringTia.MotivoSicurezza, with an empty string when there is no match. Whether the block exists is therefore already known at that moment, but that fact never reaches the caller as a decision. The parameters do not offer any way to state an intention either.

That matters because creating and replacing are very different acts on a project. A caller who wants a new block and picks a name already in use is heading for a replacement. A caller who wants to update a block and gets its name slightly wrong is heading for a second block beside the first. In both cases the request is well formed, so the safety rule has no reason to object on those grounds.

Take a CPU that lists a block FB_Pompa, and a request for FB_Pompa from someone who believes the name is free. Today dichiarato is not null, its language goes to the safety rule, and if that returns an empty string the method carries on towards the import. With operazione_attesa set to 'crea', the same lookup gives esiste as true, ContrastoConAttesa returns a reason, and the call ends with that reason followed by "Niente è stato scritto."

Now the reverse: the list holds FB_Pompa and the request names FB_Pompe. Today dichiarato is null, the safety rule gets an empty language, and an empty reason lets the request through. With 'sostituisci' declared, esiste is false and the call is refused, with a hint to check the name and the CPU. Under 'crea' this same request passes my check, which is right, because the list really has no such block.

I consider making the tool refuse every replacement unless it is asked for explicitly, but that would break callers who replace blocks today without saying so. An optional argument keeps them whole: when it is missing, attesa is empty, neither comparison in ContrastoConAttesa matches, and the method goes on as it does now. I also prefer two named values to a yes/no switch that only forbids overwriting, since a switch like that covers the taken name and leaves the misspelt one undetected.

The value is checked early, right after the refusal of the leftover data plan and before the session is required. A word the tool does not know is a mistake in the request itself, so there is no point in needing a live session to report it. Ignoring it would be worse, because the caller would believe a protection is in force when it is not. I trim the text and lower its case first, so ' Crea ' counts as 'crea', while 'aggiorna' is refused with the two accepted values in the message. A blank string counts as nothing declared.

The comparison with the list goes after the safety rule, inside the same try. A safety block should keep getting its safety reason, whatever the caller expected, because that is the more important thing to say. Reusing dichiarato also means I do not ask the environment for a second list, which could differ from the first. The lookup ignores case, so FB_POMPA and FB_Pompa are the same block for this purpose too, and I add a word to its comment because it now serves both checks.

New UDTs need some thought, since the tool accepts a TYPE as well. The lookup reads blocks, and a type probably does not appear there; I would still have to check that against a real adapter. If so, 'crea' passes for a type, which is the useful case, and 'sostituisci' is refused because the name is not in the list. I word that message around the block list rather than claiming that no such object exists anywhere, and the parameter text tells the caller to use 'crea' for a new UDT.

There is a gap between reading the list and the actual write, and someone working in TIA could add or delete a block in between. I cannot close that gap from here, but the outcome carries Sostituito, so I can at least compare it with what was declared. NotaSuAttesa adds one sentence to the end of nota: a confirmation when they agree, a warning when they do not. By then the write has happened, so turning a disagreement into a failure would wrongly suggest that the project is untouched.

For the first example with 'sostituisci' declared and Sostituito true, the note ends with " Operazione attesa confermata: 'sostituisci'." after the sentence about the consumed permission. If Sostituito came back false, it would end with the warning that the block was created instead. With nothing declared, the helper returns an empty string and the text of nota is exactly what it is now. I prefer this to a new field in the result, which would appear in every answer, even for callers who never use the argument.

I do not tie the declared intention to the consent. The argument can only turn an import into a refusal; it never lets through anything that would be stopped without it. Changing it after approval therefore does not widen what was approved, and altering how consent is identified would probably disturb approvals already given for ordinary imports.

A test with a fake environment should cover the four combinations of declared value and presence in the list, and assert that ImportaBlocco is not called in the two that contradict. It should also pin a name differing only in case, an unknown word refused without a session, a blank value treated as absent, and a safety block that still gets its own reason under 'crea'. Finally, a fake outcome whose Sostituito disagrees with the declaration should produce a success carrying the warning, and a call without the argument should leave nota unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides two controller-block tools over the TIA environment. TiaImportBlockTool writes one
  * block or one new SCL TYPE from a workspace file into the attached working copy. It runs a fixed
- * sequence of refusals first: leftover data-plan argument, missing session, simulated adapter,
- * unverified copy, missing file, multi-block or misnamed SCL, and safety block. Only then does it
+ * sequence of refusals first: leftover data-plan argument, unknown expected operation, missing
+ * session, simulated adapter, unverified copy, missing file, multi-block or misnamed SCL, safety
+ * block, and a declared creation or replacement that the block list contradicts. Only then does it
  * call ImportaBlocco, hash the verification export and return a checklist. TiaPianificaDbTool
  * writes nothing to TIA. It asks the environment for a GlobalDB start-value plan in a fresh
  * workspace folder and returns the bridge's contract with its two file paths made relative to the
@@ -30,6 +31,39 @@
     /// write all refer to the same project.
     /// </summary>
     private readonly IAmbienteTia ambiente;
+    /// <summary>
+    /// The two values accepted by "operazione_attesa". An empty value means that the caller
+    /// declared nothing and accepts either outcome.
+    /// </summary>
+    private const string AttesaCrea = "crea";
+    private const string AttesaSostituisci = "sostituisci";
+    /// <summary>
+    /// Compares the declared operation with the block list read before the write. Returns the
+    /// reason for the refusal, or an empty string when nothing was declared or the list agrees.
+    /// </summary>
+    private static string ContrastoConAttesa(string attesa, string blocco, bool esiste)
+    {
+        if (attesa == AttesaCrea && esiste)
+            return $"La richiesta dichiara '{AttesaCrea}', ma '{blocco}' è già nell'elenco blocchi della CPU: non sarebbe una creazione. " +
+                $"Scegli un altro nome, oppure dichiara '{AttesaSostituisci}' se la sostituzione è voluta.";
+        // A misspelt name ends here instead of becoming a second block beside the intended one.
+        if (attesa == AttesaSostituisci && !esiste)
+            return $"La richiesta dichiara '{AttesaSostituisci}', ma '{blocco}' non compare nell'elenco blocchi della CPU: non c'è niente da sostituire. " +
+                $"Controlla il nome e la CPU, oppure dichiara '{AttesaCrea}' se l'oggetto è nuovo.";
+        return "";
+    }
+    /// <summary>
+    /// Closing sentence for the result note. The project can change between the block list and the
+    /// write, so the outcome is compared with the declared operation once more.
+    /// </summary>
+    private static string NotaSuAttesa(string attesa, bool sostituito)
+    {
+        if (attesa.Length == 0) return "";
+        if (sostituito == (attesa == AttesaSostituisci))
+            return $" Operazione attesa confermata: '{attesa}'.";
+        return $" ATTENZIONE: era attesa l'operazione '{attesa}', ma l'oggetto risulta {(sostituito ? "sostituito" : "creato")}. " +
+            "Controlla il progetto prima di proseguire.";
+    }
     public TiaImportBlockTool(IAmbienteTia env)
     {
         this.ambiente = env;
@@ -43,7 +77,10 @@
                 new ToolParameter("percorso", "string", "Percorso del singolo blocco .scl o .xml, oppure del nuovo TYPE .scl, dentro 'lavoro'.", true),
                 new ToolParameter("blocco", "string", "Nome del blocco che il file dichiara. Viene verificato dentro il file.", true),
                 new ToolParameter("piano_dati", "string", "Parametro precedente non piu' accettato dall'import diretto: passa il piano a tia_prepara_candidato_db.", false),
-                new ToolParameter("id_dispositivo", "string", "Identificativo della CPU in cui far entrare il blocco. Obbligatorio con piu' CPU.", false) });
+                new ToolParameter("id_dispositivo", "string", "Identificativo della CPU in cui far entrare il blocco. Obbligatorio con piu' CPU.", false),
+                new ToolParameter("operazione_attesa", "string",
+                    "Facoltativo: 'crea' se il blocco non deve ancora esistere, 'sostituisci' se deve gia' esistere. " +
+                    "Se l'elenco blocchi della CPU dice il contrario, l'import e' rifiutato prima di scrivere. Per un nuovo UDT usa 'crea'.", false) });
     }
     public ToolDefinition Definition { get; }
     public IReadOnlyDictionary<string, string> AttributiBersaglio(Project project, JsonElement a)
@@ -114,6 +151,12 @@
         // even when no TIA session is attached.
         if (Args.Str(a, "piano_dati", "").Length > 0)
             return Task.FromResult(ToolResult.Failure("Import diretto del GlobalDB con piano rifiutato: usa tia_prepara_candidato_db e poi tia_adotta_candidato_db. TIA non consente la verifica necessaria dentro la transazione."));
+        // An unknown word is refused rather than ignored: the caller would otherwise rely on a
+        // check that never runs. A blank value counts as nothing declared.
+        string attesa = Args.Str(a, "operazione_attesa", "").Trim().ToLowerInvariant();
+        if (attesa.Length > 0 && attesa != AttesaCrea && attesa != AttesaSostituisci)
+            return Task.FromResult(ToolResult.Failure(
+                $"operazione_attesa '{attesa}' non riconosciuta: i valori ammessi sono '{AttesaCrea}' e '{AttesaSostituisci}'. Niente è stato scritto."));
         TiaSession sessione;
         // Require signals a missing session with InvalidOperationException; its message goes back
         // to the model unchanged.
@@ -156,6 +199,7 @@
         {
             // Looks up the block in the chosen CPU, if it already exists, so that its current
             // language can feed the safety rule. A new block is checked with an empty language.
+            // Whether it was found also answers the expected-operation check below.
             var blocchi = ambiente.Blocchi(ctx.Project.ProjectId, Args.Str(a, "id_dispositivo", ""));
             var dichiarato = blocchi.FirstOrDefault(b => string.Equals(b.Name, blocco,
                 System.StringComparison.OrdinalIgnoreCase));
@@ -164,6 +208,10 @@
             string sicurezza = RegoleEngineeringTia.MotivoSicurezza(blocco, dichiarato?.Linguaggio ?? "", null, false);
             if (sicurezza.Length > 0)
                 return Task.FromResult(ToolResult.Failure(sicurezza + " Niente è stato scritto."));
+            // Comes after the safety rule, so a safety block always gets its own reason.
+            string contrasto = ContrastoConAttesa(attesa, blocco, dichiarato is not null);
+            if (contrasto.Length > 0)
+                return Task.FromResult(ToolResult.Failure(contrasto + " Niente è stato scritto."));
         }
         catch (System.Exception e) when (e is System.InvalidOperationException or System.NotSupportedException)
         {
@@ -233,7 +281,8 @@
             nota = (esito.Tipo == "TYPE" && esito.CompilazioneTipo.HasValue
                 ? "Nuovo UDT scritto e compilato singolarmente nel progetto TIA, con export di verifica. Software PLC completo NON compilato da questa operazione, NON caricato sulla CPU. "
                 : "Scritto dentro il progetto TIA. NON compilato da questa operazione, NON caricato sulla CPU. ") +
-                "Il permesso è stato consumato: una seconda scrittura richiede un nuovo assenso."
+                "Il permesso è stato consumato: una seconda scrittura richiede un nuovo assenso." +
+                NotaSuAttesa(attesa, esito.Sostituito)
         }, new Provenance(SourceKind.EngineeringResult, $"{ambiente.Provenienza} — import di {esito.Blocco} in PID {sessione.Pid}",
             System.DateTimeOffset.MinValue, null, null, SampleQuality.Good, null, null)));
     }
